MetaBox wraps its own private fields in more plumbing than they need. Five private setters only assign a field, its edit methods call the getters two or more times to reach one child, and sorting loaded children by type repeats the same test, cast and store for each of five types. This hides simple logic and makes another typed child costly to support. Please simplify how the class handles its typed children. The getters that other code calls must stay, and reading, item adding, id removal, exceptions and their messages must all behave as they do today.

The class keeps five typed children: itemInfo, itemLocation, itemReference, itemProperty and itemData. Each one has a getter and a private setter. The setters contain a single assignment, with no check, no notification and no conversion. Because they are private, only this class can call them, and each has one obvious use, which is storing a child that has just been recognised while the record is read. They take up space between the getters without adding a rule that anyone could rely on.

The getters are a different matter. They are internal, and HeifMetadataReader calls GetItemInfo, GetItemLocation, GetItemReference, GetItemProperty and GetItemData on a MetaBox. They therefore stay exactly as they are, with the same names and return types. What I want to stop is the class calling them on itself. Inside the class, this.itemInfo says the same as this.GetItemInfo(), and a reader does not need to look up whether the call does anything more, such as loading on demand.

AssignItemId shows the cost well. It has three optional children, and for each one it calls the getter once for the null test and again for the removal. That makes six getter calls for three fields. With direct field access, the three blocks keep their shape and order: item info first, then location, then references. The call to RequireLoaded still comes before them, so the fields are read at the same moment as they are today.

AddItem has the same repetition, plus a nested condition at the end. It tests the primary item, then tests the reference box inside that block, and neither level has an else branch or any other statement. This is a plain conjunction, so a single condition with && states it better. The operands are two null tests on fields, so evaluating them together has no side effect, and the comment above them already describes the rule as both boxes having to exist.

The order of the steps in AddItem matters more than its form, so I leave it alone. The item info check comes first, then the item location check, and only after both does AddEntry run and issue the id. The two InvalidOperationException messages, "ItemInfoBox is missing" and "ItemLocationBox is missing", keep their text. If both boxes are missing, the caller still gets the first message, and nothing has been added by then.

The largest repetition is the chain after box.EnsureLoaded(). Each of its five branches names a type in the is test, names it again in the cast, and then calls the matching setter. The type has to agree in three places per branch, although the field already carries it. A small generic method that takes the box and the field by ref can infer the type from the field, so the type no longer has to be written at the call at all.

That method is TryKeep. It applies as to the box, returns false when the result is null, and otherwise stores the result in the field and returns true. The constraint where T : class is enough for as to compile, and it makes no further claim about how the child types are related. The method is static because everything it touches arrives through its parameters. For a box that is not null, as succeeds in exactly the cases where the present is test succeeds.

I want to keep the else-if behaviour, in which the first matching type takes the box and no later type is tried. Five independent calls would be shorter still, but they would store one box in two fields if one of these types derived from another. That is probably not the case here, but a refactoring should not depend on it. Joining the negated calls with && stops at the first match, and the itemData attempt runs only when the other four have failed.

I considered finding the children after the loop, by searching the loaded list for the last box of each type. It reads nicely, but it would set the fields only once every child has loaded, whereas today each field is filled as soon as its own box is loaded. If a later child threw while loading, the state left behind would differ. It would also lose the first-match order. Storing each box inside the loop avoids both questions.

Two other routes also seem worse. Type patterns would remove the casts, but they need a newer language version, and I would have to check the project settings first; as with a generic method works on old compilers too. Turning the getters into properties would be tidier C#, but it would break the calls in HeifMetadataReader, so that is not a change to make within this class alone.

Take a child of type ItemLocationBox as an example. Today the EntryListSection test is false, the ItemLocationBox test is true, and the box is cast and handed to SetItemLocation. With the new code, the first TryKeep gets null from as and returns false, the second stores the box in itemLocation and returns true, and the condition ends there. If two EntryListSection boxes arrive, the second one replaces the first in itemInfo under both versions, because neither checks whether the field is already filled.

For AddItem, suppose AddEntry issues id 5 and the primary item has id 1. When both the primary item and reference boxes are present, the present code calls AddReference(5, 1, "cdsc"), and the combined condition leads to the same call. When the reference box is absent, the outer test passes today and the inner one fails, so no reference is added. The combined condition is false in that case, so the result is the same: the item and its location are stored without a reference.

SetItemLocationIndex needs the same treatment, because otherwise it would be the one method still reaching its own child through a getter. Its null test stays, so calling it without a location box still does nothing. I do not add a loading call there, even though AssignItemId and AddItem both have one. HeifMetadataReader calls this method directly, and changing when the box loads would be a change of behaviour rather than a simplification.

Tests should pin down the sorting, since that is where the logic changes form. One child of each of the five types should come back from its matching getter, a child of any other type should leave all five unset, and a repeated type should yield the later box. For AddItem, I would cover both missing-box messages and the four combinations of primary item and reference box, expecting a "cdsc" reference only when both exist. For AssignItemId, one case with a child missing is enough to protect the null tests.

@@ -20,19 +20,9 @@
       return this.itemInfo;
     }
 
-    private void SetItemInfo(EntryListSection value)
-    {
-      this.itemInfo = value;
-    }
-
     internal ItemLocationBox GetItemLocation()
     {
       return this.itemLocation;
-    }
-
-    private void SetItemLocation(ItemLocationBox value)
-    {
-      this.itemLocation = value;
     }
 
     internal ObjectReferences GetItemReference()
@@ -40,19 +30,9 @@
       return this.itemReference;
     }
 
-    private void SetItemReference(ObjectReferences value)
-    {
-      this.itemReference = value;
-    }
-
     internal PrimaryItemBox GetItemProperty()
     {
       return this.itemProperty;
-    }
-
-    private void SetItemProperty(PrimaryItemBox value)
-    {
-      this.itemProperty = value;
     }
 
     internal ItemDataBox GetItemData()
@@ -60,27 +40,22 @@
       return this.itemData;
     }
 
-    private void SetItemData(ItemDataBox value)
-    {
-      this.itemData = value;
-    }
-
     public void AssignItemId(uint itemId)
     {
       this.RequireLoaded();
       // Each box is optional. Absent ones are skipped, so the id is removed only from the boxes
       // that exist.
-      if (this.GetItemInfo() != null)
+      if (this.itemInfo != null)
       {
-        this.GetItemInfo().RemoveById(itemId);
+        this.itemInfo.RemoveById(itemId);
       }
-      if (this.GetItemLocation() != null)
+      if (this.itemLocation != null)
       {
-        this.GetItemLocation().RemoveLocation(itemId);
+        this.itemLocation.RemoveLocation(itemId);
       }
-      if (this.GetItemReference() != null)
+      if (this.itemReference != null)
       {
-        this.GetItemReference().RemoveReferencesTo(itemId);
+        this.itemReference.RemoveReferencesTo(itemId);
       }
     }
 
@@ -89,26 +64,23 @@
       this.RequireLoaded();
       // Both required boxes are checked before any change, so a missing box throws
       // InvalidOperationException without leaving a half-added item.
-      if (this.GetItemInfo() == null)
+      if (this.itemInfo == null)
       {
         throw new System.InvalidOperationException("ItemInfoBox is missing");
       }
-      if (this.GetItemLocation() == null)
+      if (this.itemLocation == null)
       {
         throw new System.InvalidOperationException("ItemLocationBox is missing");
       }
       // The id issued by the item info box is reused for the location entry, so both tables refer
       // to the new item by the same id.
-      uint itemId = this.GetItemInfo().AddEntry(itemType, itemName);
-      this.GetItemLocation().AddLocation(itemId, offset, length);
+      uint itemId = this.itemInfo.AddEntry(itemType, itemName);
+      this.itemLocation.AddLocation(itemId, offset, length);
       // A "cdsc" reference from the new item to the primary item's id is added only when both the
       // primary item and reference boxes exist; otherwise the item is added without it.
-      if (this.GetItemProperty() != null)
+      if (this.itemProperty != null && this.itemReference != null)
       {
-        if (this.GetItemReference() != null)
-        {
-          this.GetItemReference().AddReference(itemId, this.GetItemProperty().GetItemId(), "cdsc");
-        }
+        this.itemReference.AddReference(itemId, this.itemProperty.GetItemId(), "cdsc");
       }
     }
 
@@ -118,9 +90,9 @@
     /// </summary>
     public void SetItemLocationIndex(int index)
     {
-      if (this.GetItemLocation() != null)
+      if (this.itemLocation != null)
       {
-        this.GetItemLocation().SetIndex(index);
+        this.itemLocation.SetIndex(index);
       }
     }
 
@@ -134,27 +106,30 @@
         // Each child is loaded before its type is tested, so the typed references point at filled
         // boxes.
         box.EnsureLoaded();
-        if (box is EntryListSection)
+        // The first field whose type matches takes the box, and the remaining fields are not tried.
+        if (!TryKeep(box, ref this.itemInfo)
+            && !TryKeep(box, ref this.itemLocation)
+            && !TryKeep(box, ref this.itemReference)
+            && !TryKeep(box, ref this.itemProperty))
         {
-          this.SetItemInfo((EntryListSection)box);
-        }
-        else if (box is ItemLocationBox)
-        {
-          this.SetItemLocation((ItemLocationBox)box);
-        }
-        else if (box is ObjectReferences)
-        {
-          this.SetItemReference((ObjectReferences)box);
-        }
-        else if (box is PrimaryItemBox)
-        {
-          this.SetItemProperty((PrimaryItemBox)box);
-        }
-        else if (box is ItemDataBox)
-        {
-          this.SetItemData((ItemDataBox)box);
+          TryKeep(box, ref this.itemData);
         }
       }
+    }
+
+    /// <summary>
+    /// Stores the box in the given field if it has the field's type, replacing any earlier box, and
+    /// returns whether it was stored.
+    /// </summary>
+    private static bool TryKeep<T>(BinaryBox box, ref T field) where T : class
+    {
+      T typedBox = box as T;
+      if (typedBox == null)
+      {
+        return false;
+      }
+      field = typedBox;
+      return true;
     }
 
     protected override void WritePayload(System.IO.Stream stream)
